Mini generation in KitAsset spells out the same rules several times. The chance that decides whether an optional kit set is used is written twice, once for separate pieces and once for the combined mesh. The steps that turn a random piece into an output instance are repeated for base, required, optional, armour and default sets. A change to one copy can easily miss the others, so combined and separate minis could drift apart. Please rework random and hero generation so each rule is stated once. The minis produced, their order and the odds must stay as they are.

The awkwardness is that mini generation is written as long stretches of near-identical statements. Wherever a kit set contributes a separate instance, the code asks it for a random piece, passes that piece to createRIFromKitPiece, wraps the result in an NSValue and appends it to output. Those three statements appear for the base, required and optional sets in the random path, and again for the base piece, both armour names and the default meshes in the hero path. That is seven copies of one idea.

The optional roll is the more dangerous repetition, because it is a rule and not just plumbing. Both the separate branch and the combined branch declare number, choose between the dungeon's dice and RandomNumbers, and then test for 1. Only the separate branch carries the comment explaining the choice. If somebody changes the odds or the condition about loading in one branch, kits in the other branch quietly keep the old rule, and nothing in the code would point that out.

I want three small private methods. One answers whether an optional set is used this time, one takes a kit set and appends an instance of a random piece, and one handles a named armour set with its tint and reflectivity. The generation methods then read as a list of which sets take part, while the details of rolling and building each live in one place.

The roll becomes rollForOptionalKitSet, returning a bool. In an active dungeon that is not loading it calls rollDice(1, 2) and compares with 2; otherwise it takes RandomNumbers.NextNumber() modulo 2 and compares with 1. Today the dice result has 1 subtracted before the test for 1, so comparing directly with 2 is the same condition without the intermediate variable. The explanation about who decides moves into the method's summary, where it covers both branches.

Some values make this concrete. If the dungeon's dice give 2, number is 1 today and the optional set is used; the new method returns true. If they give 1, number is 0 and the set is skipped; the new method returns false. Outside a dungeon, a NextNumber of 7 leaves remainder 1 and uses the set in both versions, while 4 leaves 0 and skips it. Even a negative odd number, whose remainder in C# is -1, is rejected before and after.

The order of random draws matters as much as the odds. Dungeon dice may well be shared or replayed between machines, which I can only suppose from the separate branch of the rule, so I treat the sequence as something to preserve. In the separate branch each optional set is rolled first and only then asked for a piece. Keeping the loops in place, with the roll as their condition, leaves that sequence untouched, and a skipped set still draws no piece.

That is also why I do not go for the more sweeping alternative, which is to choose all pieces into a list first and then emit them either separately or merged. It would remove more repetition, but it would pull the picks apart from the building of instances that currently happens between them. If anything in that building consumes random numbers, the sequence would shift. The combined branch also needs the base piece's texture names, so the list would need a special case for its first entry anyway.

The second method, addRandomPieceInstance, takes the output array and a KitSet. It picks the piece, creates the instance, appends the wrapper and returns the instance. Most places ignore the return value, but armour needs it. Output does not have to be passed by ref to the helper, because nothing in it replaces the array; NSMutableArray is used as an ordinary reference type, so appending through the parameter reaches the same object the caller handed in.

Armour is the one place where the repeated steps are not quite the same. Both mesh names from the link row go through findKitSet, and each set found gets the same shiftVec and reflect values on its instance. I fold that into addArmourInstance, called once per name. The two calls keep their order, so the first name's instance still precedes the second's, and each name is resolved and drawn independently of the other.

There is one shift in sequence here that I check deliberately. Today setColourShift and setSpecularStrength run before the instance is appended; with the shared helper they run just after. The wrapper is made by valueWithPointer from the instance itself, so it should refer to the same object and the reader of output sees the tint either way. Nothing looks at output between the append and the two setters, so the finished array carries the same values.

Consider an armour row whose first name matches a kit set and whose second name is null. Today the first lookup yields a set and appends one tinted instance, and the second yields null and appends nothing. With the new method the first call appends one instance and applies the tint and reflectivity, and the second call finds no set and returns without touching output. The result is one instance in both cases, and the existing remark about null or unmatched names moves onto the method.

The combined branch takes only the roll. It feeds mesh names to kotmb and never creates an instance per piece, so routing it through addRandomPieceInstance would be wrong. Its optional loop keeps its own pick and addMesh call, now under the shared condition. I leave that call alone because it is a single statement, and hiding it behind another method would gain nothing.

Callers should notice nothing. The dungeon helper, the render tests and Mini call generateRandomMini and generateHeroMini with a ref array, and both signatures stay exactly as they are. All three new methods are private, so the class offers no new surface that other code could start to lean on. No using directive is needed either, since everything involved is already used in this class.

If I pin this down with tests, the useful ones compare sequences. With a fixed random source, a kit with a base, a required and an optional set should give base, then required, then the optional instance only when the roll succeeds, and the combined branch should accept the same optional sets for the same rolls. For heroes, an armour row with two matching names should give two instances in name order with equal tint and specular strength, and a null second name should give just one.

@@ -136,41 +136,22 @@
 			// add all the required kit pieces
 			if(m_baseKitSet != null)
 			{
-				KitPiece kitPiece = m_baseKitSet.getRandomKitPiece();
-				RenderableInstanceMesh kitInstance = createRIFromKitPiece(kitPiece);
-                output.addObject(NSValue.valueWithPointer(kitInstance));
+				addRandomPieceInstance(output, m_baseKitSet);
 			}
 			// One random piece from every required set, in list order, after the base piece.
 			foreach (NSValue arrayValue in m_requiredKitSets)
 			{
 				KitSet kitSet = (KitSet)(arrayValue.pointerValue());
-				KitPiece kitPiece = kitSet.getRandomKitPiece();
-				RenderableInstanceMesh kitInstance = createRIFromKitPiece(kitPiece);
-                output.addObject(NSValue.valueWithPointer(kitInstance));
+				addRandomPieceInstance(output, kitSet);
 			}
 
 			// add any option kit pieces
 			foreach (NSValue arrayValue in m_optionalKitSets)
 			{
-				int number = 0;
-				// Inside an active dungeon that is not loading, the dungeon's dice decide,
-				// otherwise RandomNumbers does; in both cases the optional set is used only when
-				// the result is 1.
-				if (Dungeon.isActive() && !Dungeon.it().isLoading())
-				{
-					number = Dungeon.it().rollDice(1, 2) - 1;
-				}
-				else
-				{
-                   number = RandomNumbers.NextNumber() % 2;
-				}
-
-				if(number == 1)
+				if(rollForOptionalKitSet())
 				{
 					KitSet kitSet = (KitSet)( arrayValue.pointerValue() );
-					KitPiece kitPiece = kitSet.getRandomKitPiece();
-					RenderableInstanceMesh kitInstance = createRIFromKitPiece(kitPiece);
-                    output.addObject(NSValue.valueWithPointer(kitInstance));
+					addRandomPieceInstance(output, kitSet);
 				}
 			}
 		}
@@ -207,17 +188,7 @@
 			// add any option kit pieces
 			foreach (NSValue arrayValue in m_optionalKitSets)
 			{
-				int number = 0;
-				if (Dungeon.isActive() && !Dungeon.it().isLoading())
-				{
-					number = Dungeon.it().rollDice(1, 2) - 1;
-				}
-				else
-				{
-                   number = RandomNumbers.NextNumber() % 2;
-				}
-
-				if(number == 1)
+				if(rollForOptionalKitSet())
 				{
 					KitSet kitSet = (KitSet)( arrayValue.pointerValue() );
 					KitPiece kitPiece = kitSet.getRandomKitPiece();
@@ -254,9 +225,7 @@
 		if(m_baseKitSet != null)
 		{
 			// The base piece comes first in output, ahead of armour and default meshes.
-			KitPiece kitPiece = m_baseKitSet.getRandomKitPiece();
-			RenderableInstanceMesh kitInstance = createRIFromKitPiece(kitPiece);
-            output.addObject(NSValue.valueWithPointer(kitInstance));
+			addRandomPieceInstance(output, m_baseKitSet);
 		}
 		
 		// One flag per item slot, set for every slot an item occupies so that slot's default
@@ -296,27 +265,8 @@
                     Vector4 shiftVec = warriorItemResult.vector4ForColumnIndex(0, 2);
                     float reflect = warriorItemResult.floatForColumnIndex(0, 3);
 					
-					// findKitSet returns null for a null or unmatched name, so such a name adds
-					// nothing.
-					KitSet kitSet = findKitSet(meshName);
-					if(kitSet != null)
-					{
-						KitPiece kitPiece = kitSet.getRandomKitPiece();
-						RenderableInstanceMesh kitInstance = createRIFromKitPiece(kitPiece);
-                        kitInstance.setColourShift(shiftVec);
-                        kitInstance.setSpecularStrength(reflect);
-                        output.addObject(NSValue.valueWithPointer(kitInstance));
-					}
-					
-					kitSet = findKitSet(meshName2);
-					if(kitSet != null)
-					{
-						KitPiece kitPiece = kitSet.getRandomKitPiece();
-						RenderableInstanceMesh kitInstance = createRIFromKitPiece(kitPiece);
-                        kitInstance.setColourShift(shiftVec);
-                        kitInstance.setSpecularStrength(reflect);
-                        output.addObject(NSValue.valueWithPointer(kitInstance));
-					}
+					addArmourInstance(output, meshName, shiftVec, reflect);
+					addArmourInstance(output, meshName2, shiftVec, reflect);
 				}		
 			}
 		}
@@ -338,9 +288,7 @@
 					KitSet kitSet = findKitSet(meshString);
 					if(kitSet != null)
 					{
-						KitPiece kitPiece = kitSet.getRandomKitPiece();
-						RenderableInstanceMesh kitInstance = createRIFromKitPiece(kitPiece);
-                        output.addObject(NSValue.valueWithPointer(kitInstance));
+						addRandomPieceInstance(output, kitSet);
 					}
 				}
 			}
@@ -547,6 +495,48 @@
 	}
 	
 	/// <summary>
+	/// Decides whether one optional kit set is used, for separate and combined minis alike. Inside
+	/// an active dungeon that is not loading, the dungeon's dice decide, otherwise RandomNumbers
+	/// does.
+	/// </summary>
+	private bool rollForOptionalKitSet()
+	{
+		if (Dungeon.isActive() && !Dungeon.it().isLoading())
+		{
+			return Dungeon.it().rollDice(1, 2) == 2;
+		}
+		
+		return RandomNumbers.NextNumber() % 2 == 1;
+	}
+	
+	/// <summary>
+	/// Appends an instance of a random piece from the given set to output, and returns that
+	/// instance so the caller can adjust it further.
+	/// </summary>
+	private RenderableInstanceMesh addRandomPieceInstance(NSMutableArray output, KitSet kitSet)
+	{
+		KitPiece kitPiece = kitSet.getRandomKitPiece();
+		RenderableInstanceMesh kitInstance = createRIFromKitPiece(kitPiece);
+		output.addObject(NSValue.valueWithPointer(kitInstance));
+		return kitInstance;
+	}
+	
+	/// <summary>
+	/// Appends a tinted instance from the named kit set; findKitSet returns null for a null or
+	/// unmatched name, so such a name adds nothing.
+	/// </summary>
+	private void addArmourInstance(NSMutableArray output, String meshName, Vector4 shiftVec, float reflect)
+	{
+		KitSet kitSet = findKitSet(meshName);
+		if(kitSet != null)
+		{
+			RenderableInstanceMesh kitInstance = addRandomPieceInstance(output, kitSet);
+			kitInstance.setColourShift(shiftVec);
+			kitInstance.setSpecularStrength(reflect);
+		}
+	}
+	
+	/// <summary>
 	/// Wraps the given mesh asset list in a combined instance; textures and skeleton are set by the
 	/// caller.
 	/// </summary>
